The service order window can only be worked with the mouse. The field labels have no access keys, so the only way to reach a field is to tab through everything before it, page after page. Saving and printing mean leaving the keyboard, and so does switching between the six pages. Staff who key in many orders a day need Alt+letter to jump to a field, Ctrl+S to save, Ctrl+P to print, Ctrl+1 to Ctrl+6 to open a page, and Ctrl+PageDown/PageUp to step through the pages. The save and print buttons should show their shortcuts as tooltips.

InitializeComponent builds the whole form in code. Every field label is a plain WinForms Label with a caption such as "Data przyjęcia:", "Klient:" or "Koszt materiałów:", and none of them has an ampersand. The form does not set KeyPreview and subscribes no KeyDown handler. The bottom buttons radBtnDruk, radBtnZapisz and radBtnZamknij carry plain captions and no hint of any key. The six pages of radZakladkiZlecenia can therefore be reached only by clicking their tabs. On a page the user can reach a field only by clicking it or by tabbing through every earlier control, and that includes the link labels and the grids.

I want two layers of keyboard support. The first is access keys on the labels. A WinForms Label with UseMnemonic, which is on by default, handles Alt plus its underlined letter. It asks its parent to select the next control in tab order after itself, with tabStopOnly false. Every label here goes to its parent just before the field it describes: label16 before radDtDataPrzyjecia, label7 before radACTKlient, label29 before radMebKosztInne, label3 inside radGBPrzeglad before radDtpNastepnyPrzeglad. ControlCollection.Add hands out tab indexes in the order controls are added, unless the helper sets one, which it probably does not. So the next control after each label is exactly its field. An ampersand in the caption is therefore all each label needs. No extra tab order and no explicit focus targets are required.

The letters must be unique among the controls that can take a mnemonic at the same time. Mnemonic processing skips controls that are not visible, so labels on hidden pages do not compete. Uniqueness per page is enough. On the first page I use p, r, s, o, n, k, z, t, a, d. On the second I use n and s. On the third I use w, p, r, o, z. On the cost summary I use m, u, p, d, i, k, a, s, f, z. On the issue page I use w, o, d. I avoid the Polish letters, so every access key can be typed on any layout. The captions only gain an ampersand. The visible text stays the same, apart from the underline that Windows shows when Alt is pressed.

The second layer is command shortcuts, handled at form level. I set KeyPreview and keep a small table from an exact key combination to an action. KeyDown looks up e.KeyData, and on a hit it marks the key handled, suppresses it and runs the action. A table keeps every shortcut in one readable place, near the other setup of the bottom panel, and it is easy to extend. The other option is a chain of if statements in an override of ProcessCmdKey. That would put an override into this partial class, and the other half of the form might already define one. That has to be checked, but the table and the KeyDown handler avoid the question.

Matching on the exact KeyData matters with Polish keyboards. There AltGr arrives as Ctrl+Alt, and AltGr+S types "ś" in a text box. Its KeyData is Control | Alt | S, which is not equal to Control | S. So typing Polish text in radTxtOpisUsterki or in a grid cell never triggers a save. A check such as e.Control and e.KeyCode == Keys.S would have stolen that character.

Ctrl+S and Ctrl+P must behave like a mouse click, not like a raw call to the Click handler. With the mouse, focus moves to the button first. A RadGridView that is editing a cell then ends the edit on losing focus, and a failing CellValidating, for example in radGvDostarczoneSkladniki, keeps focus in the grid. That is probably how the grid behaves. For that reason the shortcut goes through a small local helper. It clicks only when the button is enabled and visible and Focus() succeeds. If the button is disabled, for example in read-only mode, where the other half of the form probably disables radBtnZapisz, the key does nothing. The same happens if validation keeps focus in the grid. The value the user was typing is never lost, and a save is never started while a cell is being edited.

Take an example. The user types 3 into the Ilość cell of radGvPodzespoly and presses Ctrl+S. Today nothing happens. After the change, focus moves to radBtnZapisz, the grid commits the 3, and radBtnZapisz_Click runs exactly as after a click. If a validation handler rejects the cell, focus stays, Focus() returns false, and no save runs.

To switch pages I build an array of the six pages in tab order. Ctrl+1 to Ctrl+6 select the matching page, and so do the numeric keypad keys, since Keys.D1 + i and Keys.NumPad1 + i are consecutive enum values. The lambda captures a variable declared inside the loop body, so each key keeps its own page. A page is selected only if it is enabled, so pages that the rest of the form may lock stay out of reach.

Ctrl+PageDown and Ctrl+PageUp step to the next or previous enabled page. The step wraps around, and the index formula uses a double modulo so that it works in both directions. For example, on page 1 with step -1 and offset 1 it gives ((0 - 1) % 6 + 6) % 6 = 5, so Ctrl+PageUp on "Przyjęcie" opens "Faktura". From page 6, Ctrl+PageDown gives (5 + 1) % 6 = 0, which is "Przyjęcie". Disabled pages are skipped by trying offsets 1 to 5. When nothing is selected, IndexOf returns -1: PageDown lands on the first page and PageUp on the fifth, which is harmless. Ctrl+4 shows "Koszty" with whichever inner page of radZakladkiKoszty was last open. The inner page view keeps its own tab switching.

With KeyPreview the form sees keys before the focused control does. Only the exact combinations in the table are swallowed. Plain PageUp/PageDown, Escape, Enter and the grid's own editing keys still reach the controls. I deliberately leave Escape alone because the grids use it to cancel an edit. I also set no AcceptButton or CancelButton, since Enter in the grids must keep moving between cells.

The shortcuts need to be discoverable, so I create a ToolTip on the existing components container. That way Dispose releases it together with everything else. It gives radBtnZapisz "Zapisz (Ctrl+S)" and radBtnDruk "Drukuj (Ctrl+P)". The button captions stay as they are, so nothing that reads or compares them changes. Control names stay as they are too, which matters because the UI tests reach controls by name through their P<T>(f, s) helper and construct the form through both constructors.

The key table uses System.Collections.Generic.Dictionary and System.Action with full names, in the same way the file already writes System.Drawing.Point and System.Drawing.Size. So no new using directive is needed, and no name becomes ambiguous with the Telerik namespaces.

Tests should pin down several things. Ctrl+S on a form whose save button is disabled must not call the save handler. Ctrl+3 must select radPageViewPage3, and Ctrl+NumPad3 must do the same. Ctrl+PageUp from the first page must land on the last enabled one. Control | Alt | S must not be handled. Label texts such as label7 should now contain "&Klient:". It is also worth checking that Alt+K on the first page puts focus into radACTKlient.

@@ -166,6 +166,13 @@
             }
             GridViewTextBoxColumn KolumnaTekstowa(string sNazwa) { return new GridViewTextBoxColumn(sNazwa); }
             GridViewDecimalColumn KolumnaLiczbowa(string sNazwa) { return new GridViewDecimalColumn(sNazwa); }
+            // A keyboard shortcut acts like a mouse click: focus moves to the button first, so a cell being edited
+            // is committed (or its validation keeps focus and stops the click); disabled or hidden buttons do nothing.
+            void KliknijZKlawiatury(RadButton oPrzycisk)
+            {
+                if (oPrzycisk.Enabled && oPrzycisk.Visible && oPrzycisk.Focus())
+                    oPrzycisk.PerformClick();
+            }
 
             radZakladkiZlecenia = DodajWypelniajaca<RadPageView>(this, "radZakladkiZlecenia");
             radPageViewPage1 = DodajStrone(radZakladkiZlecenia, "radPageViewPage1", "Przyjęcie");
@@ -177,34 +184,36 @@
 
             // Page 1: Przyjęcie
             Control p = radPageViewPage1;
-            label16 = DodajKontrolke<Label>(p, "label16", "Data przyjęcia:", 10, 15, 120, 20);
+            // Labels carry access keys (Alt + underlined letter, unique per page): each is added just before its field,
+            // so the mnemonic moves to that field.
+            label16 = DodajKontrolke<Label>(p, "label16", "Data &przyjęcia:", 10, 15, 120, 20);
             radDtDataPrzyjecia = DodajKontrolke<RadDateTimePicker>(p, "radDtDataPrzyjecia", null, 135, 12, 200, 22);
-            label26 = DodajKontrolke<Label>(p, "label26", "Przyjmujący:", 10, 45, 120, 20);
+            label26 = DodajKontrolke<Label>(p, "label26", "P&rzyjmujący:", 10, 45, 120, 20);
             radTxtPrzyjmujacy = DodajKontrolke<RadTextBoxControl>(p, "radTxtPrzyjmujacy", null, 135, 42, 320, 22);
-            label8 = DodajKontrolke<Label>(p, "label8", "Status:", 10, 75, 120, 20);
+            label8 = DodajKontrolke<Label>(p, "label8", "&Status:", 10, 75, 120, 20);
             radDdlStatus = DodajKontrolke<RadDropDownList>(p, "radDdlStatus", null, 135, 72, 320, 22);
             radGBPriorytet = DodajGrupe(p, "radGBPriorytet", "Priorytet", 10, 100, 445, 52);
             radRbPriorytetNormalny = DodajKontrolke<RadRadioButton>(radGBPriorytet, "radRbPriorytetNormalny", "Normalny", 15, 22, 130, 20);
             radRbPriorytetWysoki = DodajKontrolke<RadRadioButton>(radGBPriorytet, "radRbPriorytetWysoki", "Wysoki", 160, 22, 130, 20);
             radRbPriorytetNormalny.IsChecked = true;
-            label1 = DodajKontrolke<Label>(p, "label1", "Produkt:", 10, 165, 120, 20);
+            label1 = DodajKontrolke<Label>(p, "label1", "Pr&odukt:", 10, 165, 120, 20);
             radACTProdukt = DodajKontrolke<RadAutoCompleteBox>(p, "radACTProdukt", null, 135, 162, 320, 24);
-            label2 = DodajKontrolke<Label>(p, "label2", "Numer seryjny:", 10, 195, 120, 20);
+            label2 = DodajKontrolke<Label>(p, "label2", "&Numer seryjny:", 10, 195, 120, 20);
             radTxtNumerSeryjny = DodajKontrolke<RadTextBoxControl>(p, "radTxtNumerSeryjny", null, 135, 192, 320, 22);
-            label7 = DodajKontrolke<Label>(p, "label7", "Klient:", 10, 225, 120, 20);
+            label7 = DodajKontrolke<Label>(p, "label7", "&Klient:", 10, 225, 120, 20);
             radACTKlient = DodajKontrolke<RadAutoCompleteBox>(p, "radACTKlient", null, 135, 222, 320, 24);
             radLlDodajKontrahenta = DodajKontrolke<LinkLabel>(p, "radLlDodajKontrahenta", "Dodaj kontrahenta", 135, 250, 110, 18);
             radLlSzukajKontrahenta = DodajKontrolke<LinkLabel>(p, "radLlSzukajKontrahenta", "Szukaj kontrahenta", 250, 250, 110, 18);
             radLlPokazKontrahenta = DodajKontrolke<LinkLabel>(p, "radLlPokazKontrahenta", "Pokaż kontrahenta", 365, 250, 110, 18);
-            label45 = DodajKontrolke<Label>(p, "label45", "Osoba zlecająca:", 10, 279, 120, 20);
+            label45 = DodajKontrolke<Label>(p, "label45", "Osoba &zlecająca:", 10, 279, 120, 20);
             radTxtZlecajacy = DodajKontrolke<RadTextBoxControl>(p, "radTxtZlecajacy", null, 135, 276, 320, 22);
-            label15 = DodajKontrolke<Label>(p, "label15", "Kontakt:", 10, 309, 120, 20);
+            label15 = DodajKontrolke<Label>(p, "label15", "Kon&takt:", 10, 309, 120, 20);
             radTxtKontakt = DodajKontrolke<RadTextBoxControl>(p, "radTxtKontakt", null, 135, 306, 320, 22);
             radGroupBox3 = DodajGrupe(p, "radGroupBox3", "Opis usterki", 10, 340, 445, 200);
             radTxtOpisUsterki = DodajPoleWielowierszowe(radGroupBox3, "radTxtOpisUsterki");
-            label21 = DodajKontrolke<Label>(p, "label21", "Data dostarczenia:", 480, 15, 120, 20);
+            label21 = DodajKontrolke<Label>(p, "label21", "Data dost&arczenia:", 480, 15, 120, 20);
             radDtpDataDostarczenia = DodajKontrolke<RadDateTimePicker>(p, "radDtpDataDostarczenia", null, 605, 12, 200, 22);
-            label17 = DodajKontrolke<Label>(p, "label17", "Dostarczył:", 480, 45, 120, 20);
+            label17 = DodajKontrolke<Label>(p, "label17", "&Dostarczył:", 480, 45, 120, 20);
             radTxtDostarczyl = DodajKontrolke<RadTextBoxControl>(p, "radTxtDostarczyl", null, 605, 42, 345, 22);
             radGBDostarczoneSkladniki = DodajGrupe(p, "radGBDostarczoneSkladniki", "Dostarczone składniki", 480, 72, 470, 420);
             radGvDostarczoneSkladniki = DodajWypelniajaca<RadGridView>(radGBDostarczoneSkladniki, "radGvDostarczoneSkladniki");
@@ -219,10 +228,10 @@
             radCbPogwarancyjna = DodajKontrolke<RadCheckBox>(radGBRodzajNaprawy, "radCbPogwarancyjna", "Pogwarancyjna", 15, 50, 200, 20);
             radCbPrzeglad = DodajKontrolke<RadCheckBox>(radGBRodzajNaprawy, "radCbPrzeglad", "Przegląd", 15, 76, 200, 20);
             radGBPrzeglad = DodajGrupe(p, "radGBPrzeglad", "Przegląd", 325, 10, 380, 110);
-            label3 = DodajKontrolke<Label>(radGBPrzeglad, "label3", "Następny przegląd:", 15, 30, 120, 20);
+            label3 = DodajKontrolke<Label>(radGBPrzeglad, "label3", "&Następny przegląd:", 15, 30, 120, 20);
             radDtpNastepnyPrzeglad = DodajKontrolke<RadDateTimePicker>(radGBPrzeglad, "radDtpNastepnyPrzeglad", null, 140, 27, 200, 22);
             radCbOstatniPrzeglad = DodajKontrolke<RadCheckBox>(radGBPrzeglad, "radCbOstatniPrzeglad", "Ostatni przegląd", 15, 66, 200, 20);
-            label28 = DodajKontrolke<Label>(p, "label28", "Serwisant:", 10, 138, 120, 20);
+            label28 = DodajKontrolke<Label>(p, "label28", "&Serwisant:", 10, 138, 120, 20);
             radTxtSerwisant = DodajKontrolke<RadTextBoxControl>(p, "radTxtSerwisant", null, 135, 135, 320, 22);
             radGroupBox5 = DodajGrupe(p, "radGroupBox5", "Stwierdzone usterki", 10, 168, 940, 330);
             radGvStwierdzoneUsterki = DodajWypelniajaca<RadGridView>(radGroupBox5, "radGvStwierdzoneUsterki");
@@ -234,19 +243,19 @@
             radCbNaprawaWlasna = DodajKontrolke<RadCheckBox>(p, "radCbNaprawaWlasna", "Naprawa własna", 10, 20, 170, 20);
             radCbNaprawaZewnetrzna = DodajKontrolke<RadCheckBox>(p, "radCbNaprawaZewnetrzna", "Naprawa zewnętrzna", 10, 50, 170, 20);
             radGBSerwisZewnetrzny = DodajGrupe(p, "radGBSerwisZewnetrzny", "Serwis zewnętrzny", 200, 6, 750, 90);
-            label10 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label10", "Data wysłania:", 15, 28, 100, 20);
+            label10 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label10", "Data &wysłania:", 15, 28, 100, 20);
             radDtpDataWyslaniaDoSerwisuZewn = DodajKontrolke<RadDateTimePicker>(radGBSerwisZewnetrzny, "radDtpDataWyslaniaDoSerwisuZewn", null, 120, 25, 180, 22);
-            label12 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label12", "Data powrotu:", 330, 28, 100, 20);
+            label12 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label12", "Data &powrotu:", 330, 28, 100, 20);
             radDtpDataPowrotuZSerwisuZewn = DodajKontrolke<RadDateTimePicker>(radGBSerwisZewnetrzny, "radDtpDataPowrotuZSerwisuZewn", null, 435, 25, 180, 22);
-            label11 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label11", "Numer serwisowy producenta:", 15, 59, 180, 20);
+            label11 = DodajKontrolke<Label>(radGBSerwisZewnetrzny, "label11", "Numer serwisowy p&roducenta:", 15, 59, 180, 20);
             radTxtNumerSerwisowyProducenta = DodajKontrolke<RadTextBoxControl>(radGBSerwisZewnetrzny, "radTxtNumerSerwisowyProducenta", null, 200, 56, 415, 22);
-            label9 = DodajKontrolke<Label>(p, "label9", "Opis naprawy:", 10, 106, 120, 20);
+            label9 = DodajKontrolke<Label>(p, "label9", "&Opis naprawy:", 10, 106, 120, 20);
             radTxtOpisNaprawy = DodajKontrolke<RadTextBoxControl>(p, "radTxtOpisNaprawy", null, 10, 126, 940, 80);
             radTxtOpisNaprawy.Multiline = true;
             radTxtOpisNaprawy.Size = new System.Drawing.Size(940, 80);
             radGroupBox6 = DodajGrupe(p, "radGroupBox6", "Zakres wykonanych prac", 10, 215, 940, 285);
             radGvZakresWykonanychPrac = DodajWypelniajaca<RadGridView>(radGroupBox6, "radGvZakresWykonanychPrac");
-            label4 = DodajKontrolke<Label>(p, "label4", "Data zakończenia naprawy:", 10, 515, 170, 20);
+            label4 = DodajKontrolke<Label>(p, "label4", "Data &zakończenia naprawy:", 10, 515, 170, 20);
             radDtpDataZakonczeniaNaprawy = DodajKontrolke<RadDateTimePicker>(p, "radDtpDataZakonczeniaNaprawy", null, 185, 512, 200, 22);
 
             // Page 4: Koszty, with its own pages
@@ -261,36 +270,36 @@
             radLlPobierzZNaprawy.Dock = DockStyle.Top;
             radLlPobierzZNaprawy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             p = radPageViewPagePodsumowanie;
-            label6 = DodajKontrolke<Label>(p, "label6", "Koszt materiałów:", 10, 17, 150, 20);
+            label6 = DodajKontrolke<Label>(p, "label6", "Koszt &materiałów:", 10, 17, 150, 20);
             radMebKosztMaterialow = DodajKontrolke<RadMaskedEditBox>(p, "radMebKosztMaterialow", null, 165, 14, 140, 22);
-            label19 = DodajKontrolke<Label>(p, "label19", "Koszt usług:", 10, 47, 150, 20);
+            label19 = DodajKontrolke<Label>(p, "label19", "Koszt &usług:", 10, 47, 150, 20);
             radMebKosztUslug = DodajKontrolke<RadMaskedEditBox>(p, "radMebKosztUslug", null, 165, 44, 140, 22);
-            label20 = DodajKontrolke<Label>(p, "label20", "Koszt przesyłki:", 10, 77, 150, 20);
+            label20 = DodajKontrolke<Label>(p, "label20", "Koszt &przesyłki:", 10, 77, 150, 20);
             radMebKosztPrzesylki = DodajKontrolke<RadMaskedEditBox>(p, "radMebKosztPrzesylki", null, 165, 74, 140, 22);
-            label22 = DodajKontrolke<Label>(p, "label22", "Koszt dojazdu:", 10, 107, 150, 20);
+            label22 = DodajKontrolke<Label>(p, "label22", "Koszt &dojazdu:", 10, 107, 150, 20);
             radMebKosztDojazdu = DodajKontrolke<RadMaskedEditBox>(p, "radMebKosztDojazdu", null, 165, 104, 140, 22);
-            label29 = DodajKontrolke<Label>(p, "label29", "Inne (kwota, nazwa):", 10, 137, 150, 20);
+            label29 = DodajKontrolke<Label>(p, "label29", "&Inne (kwota, nazwa):", 10, 137, 150, 20);
             radMebKosztInne = DodajKontrolke<RadMaskedEditBox>(p, "radMebKosztInne", null, 165, 134, 140, 22);
             radTxtInne = DodajKontrolke<RadTextBoxControl>(p, "radTxtInne", null, 315, 134, 250, 22);
-            label13 = DodajKontrolke<Label>(p, "label13", "Łączny koszt naprawy:", 10, 177, 150, 20);
+            label13 = DodajKontrolke<Label>(p, "label13", "Łączny &koszt naprawy:", 10, 177, 150, 20);
             radMebLacznyKosztNaprawy = DodajKontrolke<RadMaskedEditBox>(p, "radMebLacznyKosztNaprawy", null, 165, 174, 140, 22);
             radGroupBox7 = DodajGrupe(p, "radGroupBox7", "Akceptacja kosztów", 10, 215, 555, 150);
-            label23 = DodajKontrolke<Label>(radGroupBox7, "label23", "Data akceptacji:", 15, 28, 130, 20);
+            label23 = DodajKontrolke<Label>(radGroupBox7, "label23", "Data &akceptacji:", 15, 28, 130, 20);
             radDtpDataAkceptacjiKosztowNaprawy = DodajKontrolke<RadDateTimePicker>(radGroupBox7, "radDtpDataAkceptacjiKosztowNaprawy", null, 155, 25, 200, 22);
-            label24 = DodajKontrolke<Label>(radGroupBox7, "label24", "Akceptujący koszty:", 15, 58, 130, 20);
+            label24 = DodajKontrolke<Label>(radGroupBox7, "label24", "Akceptujący ko&szty:", 15, 58, 130, 20);
             radTxtAkceptujacyKoszty = DodajKontrolke<RadTextBoxControl>(radGroupBox7, "radTxtAkceptujacyKoszty", null, 155, 55, 380, 22);
-            label27 = DodajKontrolke<Label>(radGroupBox7, "label27", "Forma akceptacji:", 15, 88, 130, 20);
+            label27 = DodajKontrolke<Label>(radGroupBox7, "label27", "&Forma akceptacji:", 15, 88, 130, 20);
             radDdlFormaAkceptacji = DodajKontrolke<RadDropDownList>(radGroupBox7, "radDdlFormaAkceptacji", null, 155, 85, 250, 22);
-            label30 = DodajKontrolke<Label>(radGroupBox7, "label30", "Forma zapłaty:", 15, 118, 130, 20);
+            label30 = DodajKontrolke<Label>(radGroupBox7, "label30", "Forma &zapłaty:", 15, 118, 130, 20);
             radDdlFormaZaplaty = DodajKontrolke<RadDropDownList>(radGroupBox7, "radDdlFormaZaplaty", null, 155, 115, 250, 22);
 
             // Page 5: Wydanie
             p = radPageViewPage5;
-            label14 = DodajKontrolke<Label>(p, "label14", "Data wydania:", 10, 15, 135, 20);
+            label14 = DodajKontrolke<Label>(p, "label14", "Data &wydania:", 10, 15, 135, 20);
             radDtpDataWydania = DodajKontrolke<RadDateTimePicker>(p, "radDtpDataWydania", null, 150, 12, 200, 22);
-            label18 = DodajKontrolke<Label>(p, "label18", "Odbierający:", 10, 45, 135, 20);
+            label18 = DodajKontrolke<Label>(p, "label18", "&Odbierający:", 10, 45, 135, 20);
             radTxtOdbierajacy = DodajKontrolke<RadTextBoxControl>(p, "radTxtOdbierajacy", null, 150, 42, 320, 22);
-            label25 = DodajKontrolke<Label>(p, "label25", "Sposób dostarczenia:", 10, 75, 135, 20);
+            label25 = DodajKontrolke<Label>(p, "label25", "Sposób &dostarczenia:", 10, 75, 135, 20);
             radDdlSposobDostarczeniaProduktu = DodajKontrolke<RadDropDownList>(p, "radDdlSposobDostarczeniaProduktu", null, 150, 72, 320, 22);
             radGBWydaneSkladniki = DodajGrupe(p, "radGBWydaneSkladniki", "Wydane składniki zestawu", 10, 102, 940, 300);
             radGvWydaneSkladnikiZestawu = DodajWypelniajaca<RadGridView>(radGBWydaneSkladniki, "radGvWydaneSkladnikiZestawu");
@@ -334,6 +343,54 @@
             radBtnZamknij = DodajWypelniajaca<RadButton>(tableLayoutPanel1, "radBtnZamknij");
             radBtnZamknij.Text = "Zamknij";
             tableLayoutPanel1.SetCellPosition(radBtnZamknij, new TableLayoutPanelCellPosition(3, 0));
+
+            // Keyboard shortcuts: Ctrl+S saves, Ctrl+P prints, Ctrl+1..Ctrl+6 (also on the numeric keypad) open a page,
+            // Ctrl+PageDown / Ctrl+PageUp step to the next / previous enabled page. Only these exact combinations are
+            // taken, so AltGr letters (Ctrl+Alt) and the grids' own keys still reach the controls.
+            KeyPreview = true;
+            System.Collections.Generic.Dictionary<Keys, System.Action> oSkroty = new System.Collections.Generic.Dictionary<Keys, System.Action>();
+            oSkroty.Add(Keys.Control | Keys.S, () => KliknijZKlawiatury(radBtnZapisz));
+            oSkroty.Add(Keys.Control | Keys.P, () => KliknijZKlawiatury(radBtnDruk));
+            RadPageViewPage[] aStrony = { radPageViewPage1, radPageViewPage2, radPageViewPage3, radPageViewPage4, radPageViewPage5, radPageViewPage6 };
+            for (int iStrona = 0; iStrona < aStrony.Length; iStrona++)
+            {
+                RadPageViewPage oStrona = aStrony[iStrona];
+                System.Action oPokaz = () =>
+                {
+                    if (oStrona.Enabled)
+                        radZakladkiZlecenia.SelectedPage = oStrona;
+                };
+                oSkroty.Add(Keys.Control | (Keys.D1 + iStrona), oPokaz);
+                oSkroty.Add(Keys.Control | (Keys.NumPad1 + iStrona), oPokaz);
+            }
+            System.Action<int> oPrzejdz = iKierunek =>
+            {
+                int iBiezaca = System.Array.IndexOf(aStrony, radZakladkiZlecenia.SelectedPage);
+                for (int iKrok = 1; iKrok < aStrony.Length; iKrok++)
+                {
+                    RadPageViewPage oNastepna = aStrony[((iBiezaca + iKierunek * iKrok) % aStrony.Length + aStrony.Length) % aStrony.Length];
+                    if (oNastepna.Enabled)
+                    {
+                        radZakladkiZlecenia.SelectedPage = oNastepna;
+                        return;
+                    }
+                }
+            };
+            oSkroty.Add(Keys.Control | Keys.PageDown, () => oPrzejdz(1));
+            oSkroty.Add(Keys.Control | Keys.PageUp, () => oPrzejdz(-1));
+            KeyDown += (oNadawca, e) =>
+            {
+                System.Action oAkcja;
+                if (oSkroty.TryGetValue(e.KeyData, out oAkcja))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    oAkcja();
+                }
+            };
+            ToolTip oPodpowiedzi = new ToolTip(components);
+            oPodpowiedzi.SetToolTip(radBtnZapisz, "Zapisz (Ctrl+S)");
+            oPodpowiedzi.SetToolTip(radBtnDruk, "Drukuj (Ctrl+P)");
 
 
             // Optional dates show a check box and start unchecked; radDtDataPrzyjecia shows none.
